Parse only understands a colour when it is spelled as a family and a shade joined by a hyphen. Tailwind's own `--color-white` and `--color-black` therefore give null, as do the plain words white, black and transparent. So does a `var(...)` reference that carries a fallback, and so does the "red 500" text that ToString prints for a palette colour. Pasted or hand-written values are silently lost this way. Please make all these spellings resolve to the matching colour. An unknown variable should stay null even if its fallback is a known colour, and the written form must not change.

The reading side of this class has one idea of what a colour looks like: after an optional prefix is gone, the string is split on the hyphen, there must be exactly two parts, and the second must be an integer. That suits red-500 and it suits everything VariableName produces. It does not suit the three colours that live outside the palette, because outside this class nobody writes white with a shade.

Take `var(--color-white)`, which is how Tailwind itself refers to white. Today Parse takes the content out of the parentheses, FindByVariable drops the `--color-` prefix, and what remains is "white". Splitting that on a hyphen gives one part, so the result is null. Parse then tries the whole string again, which splits into four parts and also gives null. Only white-0 works, and that is a spelling private to this code.

The second gap is between ToString and Parse. A palette entry prints as "red 500", and the colour picker and colour dialog both put that text in front of users, so it is the name people learn for a colour. Passing it back in gives null, because there is no hyphen to split on. A class that can print a name should be able to read it.

The third gap is the CSS fallback. `var(--color-red-500, #ef4444)` is ordinary CSS, yet the content is treated as a single name. After the prefix is removed it is "red-500, #ef4444", which does split into two parts, but "500, #ef4444" is not an integer and the lookup fails. The part that matters is in the string and is simply never isolated.

All three end the same way, in a null that looks like "no colour chosen". Since the implicit conversion from string goes through Parse, an assignment from such a string quietly clears the colour. That is why I want to widen what is read and leave the failure behaviour alone: text that is truly unknown should still be null.

For white, black and transparent I add a small private dictionary, NamedColors, from the plain name to the shared instance. FindByVariable consults it once the prefixes are stripped, so `white`, `--color-white`, `--tw-color-white` and `var(--color-white)` all land on the same White. I could give these colours a default shade when none is present, but then a bare "red" raises the question of which shade it means, and I don't want to invent an answer. A bare family name stays null.

The dictionary must sit after the three fields it refers to, because static field initialisers run in textual order. Placed above them it would hold nulls without any complaint from the compiler, so it goes directly below Transparent. It also replaces the chain of Append calls in the family and shade match: the extras come from NamedColors.Values, and both lookups share one list of them.

The old keys must keep working. VariableName still gives `--tw-color-white-0`, and the JSON converter writes exactly that, so saved data is full of it. The name lookup misses on "white-0", the key match then finds family white with shade 0, and the same White comes back. Transparent's odd `--tw-color--0` goes the same way: "-0" is no known name, and it splits into an empty family and 0. I leave VariableName alone so nothing already stored or compared by that string shifts.

For the display text I compare against ToString of each palette entry instead of splitting on a space. Splitting looks tempting, but accepting a space beside the hyphen in one Split call would break "red- 500", which resolves today because int.TryParse tolerates leading white space. A separate space split would also let " 0" match Transparent through its empty family. Comparing with ToString makes the new lookup the exact reverse of what is printed, and it follows if the format ever changes.

That comparison covers only the palette. White and Black print their family alone, which the name lookup already handles. Transparent prints an empty string, and blank input has to remain null, so its text cannot be read back; the word transparent is the way in. I say so in a summary on ToString so that nobody expects a full round trip there.

For var(...), a small helper cuts the content at the first comma, trims the name and passes it to FindByVariable. I considered resolving the fallback when the name is unknown, so that `var(--brand, red-500)` would give red 500. I decide against it: the page may well define `--brand`, and then the editor would report a colour that is not the one displayed. Null is the honest answer, and it is what that input gives now.

Returning straight from the var branch drops the second attempt on the whole string. That attempt can never succeed: a wrapped string ends in a closing parenthesis, so whatever follows its last hyphen cannot parse as an integer. Neither new lookup could match it either, since no known name or palette text starts with "var(". The result is the same with less to explain.

With the new lines, `var(--color-white)` yields White, "red 500" misses in FindByVariable and is then found by its display text, and `var(--color-red-500, #ef4444)` is cut to `--color-red-500` and gives red 500. Matching stays case-sensitive, as the family comparison is today. The display comparison formats palette entries only after the ordinary lookup has missed, which is a modest cost on a fixed list. One visible consequence is that stored text such as "white", which reads as null now, will load as White; that is the intent.

A test should pin each new spelling to the shared instance: the three names bare, prefixed and wrapped, and a reference with a fallback, including an empty one after the comma. It should walk Colors and check that both ToString and VariableName parse back to the same entry, and do the VariableName check for the three extras. Finally it should hold the nulls in place: blank input, "red", "red-abc", "red-500-x", " 0" and an unknown variable whose fallback is a known colour.

@@ -1,9 +1,12 @@
 /*
  * Defines Tailwind-style colors as a family name, a shade number and a CSS value, with a fixed
  * palette plus White, Black and Transparent. Strings are turned into colors by Parse and
- * FindByVariable, which strip an optional var(...) wrapper and a --tw-color- or --color- prefix,
- * then match family and shade against the palette and the three extras. VariableName is the
- * reverse mapping. The JSON converter writes it, Parse reads it back, and
+ * FindByVariable, which strip an optional var(...) wrapper with its fallback and a --tw-color- or
+ * --color- prefix. What is left is either one of the plain names white, black and transparent, or
+ * a family-shade key that is matched against the palette and the three extras. Parse also reads
+ * the text ToString prints for a palette entry, such as "red 500". VariableName is the reverse
+ * mapping and always carries the shade, so White is still written as --tw-color-white-0.
+ * The JSON converter writes it, Parse reads it back, and
  * ColorUtil.IsDarkBackground searches Colors by it. Instances are immutable and shared through the
  * static fields.
  */
@@ -43,6 +46,11 @@
     /// </summary>
     public string VariableName => $"--tw-color-{Family}-{Shade}";
 
+    /// <summary>
+    /// The text shown to users. Parse reads it back to the same color for every palette entry, for
+    /// White and for Black. Transparent prints an empty string, which Parse treats as no color, so
+    /// it has to be spelled "transparent" or by its VariableName instead.
+    /// </summary>
     public override string ToString()
     {
         // Shades outside 1–999 print the family alone: "white", "black", or an empty string for
@@ -72,19 +80,32 @@
 
     #region Colors
     /// <summary>
-    /// White is not in Colors. It is reached only through FindByVariable's extra candidates, as
-    /// white-0.
+    /// White is not in Colors. FindByVariable reaches it through NamedColors, either by the plain
+    /// name, as in Tailwind's own --color-white, or as white-0, the key VariableName gives.
     /// </summary>
     public static readonly TailwindColor White = new("white", 0, "#fff");
     /// <summary>
-    /// Shade 1000 makes IsDark true and ToString print just "black". FindByVariable finds it as
-    /// black-1000.
+    /// Shade 1000 makes IsDark true and ToString print just "black". Like White it is not in
+    /// Colors, and FindByVariable finds it by the plain name black or as black-1000.
     /// </summary>
     public static readonly TailwindColor Black = new("black", 1000, "#000");
     /// <summary>
     /// Its Value is the CSS keyword that ColorUtil.IsDarkBackground short-circuits to not dark.
+    /// FindByVariable accepts that same keyword as its name, next to the -0 key that comes from
+    /// the empty family.
     /// </summary>
     public static readonly TailwindColor Transparent = new(string.Empty, 0, "transparent");
+    /// <summary>
+    /// The colors outside the palette, under the names that are written without a shade. It has to
+    /// stay below the three fields above: static initializers run in textual order, and placed
+    /// earlier it would hold nulls.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, TailwindColor> NamedColors = new Dictionary<string, TailwindColor>
+    {
+        ["white"] = White,
+        ["black"] = Black,
+        ["transparent"] = Transparent,
+    };
     /// <summary>
     /// The palette has 22 families, each with eleven shades: 50, 100 to 900 in steps of 100, and
     /// 950. No family and shade pair repeats, so FirstOrDefault lookups by that pair or by
@@ -360,8 +381,9 @@
     #endregion Colors
 
     /// <summary>
-    /// Accepts a bare family-shade key, or one prefixed with --tw-color- or --color-. Returns the
-    /// matching entry from Colors, White, Black or Transparent, or null when nothing matches.
+    /// Accepts a family-shade key or one of the plain names white, black and transparent, each
+    /// either bare or prefixed with --tw-color- or --color-. Returns the matching entry from
+    /// Colors, White, Black or Transparent, or null when nothing matches.
     /// </summary>
     internal static TailwindColor? FindByVariable(string colorVariable)
     {
@@ -371,24 +393,56 @@
             colorVariable = colorVariable[11..];
         if (colorVariable.StartsWith("--color-"))
             colorVariable = colorVariable[8..];
+        // Tailwind declares --color-white and --color-black without a shade, and transparent is a
+        // CSS keyword, so the whole remaining name is tried before it is split into a key.
+        if (NamedColors.TryGetValue(colorVariable, out var namedColor))
+            return namedColor;
+        return FindByKey(colorVariable);
+    }
+
+    /// <summary>
+    /// Matches a family-shade key whose prefix is already gone. A family without a shade is not
+    /// enough, because nothing says which of its eleven shades would be meant.
+    /// </summary>
+    private static TailwindColor? FindByKey(string key)
+    {
         // Exactly two parts with an integer second part are required. Red-500 matches, while red,
         // red-500-x and red-abc all end in null.
-        var arr = colorVariable.Split('-');
-        if (arr.Length == 2 && int.TryParse(arr[1], out int shade))
-        {
-            string family = arr[0];
-            // The three extras are appended after the palette, and FirstOrDefault takes the first
-            // entry whose family and shade both match.
-            var tailwindColor = Colors.Append(White).Append(Black).Append(Transparent).FirstOrDefault(c => c.Family == family && c.Shade == shade);
-            if (tailwindColor != null)
-                return tailwindColor;
-        }
-        return null;
+        var arr = key.Split('-');
+        if (arr.Length != 2 || !int.TryParse(arr[1], out int shade))
+            return null;
+        string family = arr[0];
+        // The three extras follow the palette, so the keys VariableName gives them, white-0,
+        // black-1000 and -0, are found here too.
+        return Colors.Concat(NamedColors.Values).FirstOrDefault(c => c.Family == family && c.Shade == shade);
     }
 
     /// <summary>
-    /// Blank input gives null. A var(...) wrapper is stripped and its trimmed content is looked up
-    /// first. So red-500, --color-red-500 and var(--tw-color-red-500) all resolve to red 500.
+    /// Finds the palette entry that ToString prints as the given text, e.g. "red 500". Comparing
+    /// with ToString itself keeps the two in step. White and Black print their plain names, which
+    /// FindByVariable already knows.
+    /// </summary>
+    private static TailwindColor? FindByDisplayText(string text) =>
+        Colors.FirstOrDefault(c => c.ToString() == text);
+
+    /// <summary>
+    /// Resolves the content of a var(...) wrapper: a variable name, optionally followed by a comma
+    /// and a fallback. The fallback is never used as the color. An unknown variable may well be
+    /// defined by the page, and the fallback would then name a color that is not displayed.
+    /// </summary>
+    private static TailwindColor? FindByReference(string reference)
+    {
+        // A variable name holds no comma, so the first one always starts the fallback.
+        int comma = reference.IndexOf(',');
+        string name = comma < 0 ? reference : reference[..comma];
+        return FindByVariable(name.Trim());
+    }
+
+    /// <summary>
+    /// Blank input gives null. A var(...) wrapper is stripped and the variable it names is looked
+    /// up, without its fallback. So red-500, --color-red-500, var(--tw-color-red-500) and
+    /// var(--color-red-500, #ef4444) all resolve to red 500, and so does the display text
+    /// "red 500". White, black and transparent are also accepted without a shade.
     /// </summary>
     public static TailwindColor? Parse(string? tailwindColor)
     {
@@ -396,14 +450,9 @@
             return null;
         // EndsWith(')') makes the ^1 slice below drop only a closing parenthesis.
         if (tailwindColor.StartsWith("var(") && tailwindColor.EndsWith(')'))
-        {
-            var color = FindByVariable(tailwindColor[4..^1].Trim());
-            if (color != null)
-                return color;
-        }
-        // Reached for unwrapped input, and for a var(...) whose content matched nothing. In the
-        // second case the string still ends in ")", so its shade part cannot parse as an integer
-        // and the result is null.
-        return FindByVariable(tailwindColor);
+            return FindByReference(tailwindColor[4..^1]);
+        // The display text has a space where a key has its hyphen, so FindByVariable misses it and
+        // it is tried last.
+        return FindByVariable(tailwindColor) ?? FindByDisplayText(tailwindColor);
     }
 }
